Upgrade event names can only be found by indexing the upgrade table directly. An upgrade id that is not in the table gives no name at all, and a null id throws. Adding a new upgrade without updating the table therefore silently loses its analytics event. Upgrade ids should always resolve to a usable event name: known ids keep today's names, and unknown or missing ids get a predictable fallback.

The class only holds strings. The one piece of lookup data is the UPGRADES Hashtable, which maps an upgrade id such as "magnetDuration" to an event name such as "Upgrade Magnet Duration". Whatever code reports an upgrade probably indexes this table with the id and passes the result on as an event name. A Hashtable indexer returns null for a key it does not hold and throws ArgumentNullException for a null key. So an id missing from the table produces a null event name, and a null id produces an exception. The table has to be kept in step with the upgrade ids by hand, so the first new upgrade added elsewhere exposes this gap.

I want a small static lookup that always returns a non-null name, next to the table itself. One alternative is to fill the table with every possible id, but it cannot anticipate new ones. Another is to make callers check for null, which would repeat the same guard at every call site and still leave the exception for a null key. Keeping the fallback in this class also fits its job: it is the single place that decides what text analytics records.

For the fallback text I follow the pattern the table already uses, "Upgrade " followed by a description. I keep that prefix as a constant, and an unknown id becomes the prefix plus the raw id. The report then still says which upgrade it was, and it groups with the other upgrade events. A null or empty id has nothing to describe, so it maps to a fixed "Upgrade Unknown" name instead of throwing. The lookup uses "as string", so an entry that somehow holds a non-string value falls back too, and no cast exception escapes. The method name is camelCase to match the other helpers the program calls, like lastScreen and logEvent. The constants stay in upper case like the rest of the file.

Nothing existing changes. UPGRADES keeps the same entries and stays public, so any code that still indexes it directly behaves exactly as before. No existing constant's text is touched, so no screen comparison or recorded event is affected. The existing comment on UPGRADES stays accurate.

For example, upgradeEvent("magnetDuration") returns "Upgrade Magnet Duration", the same as UPGRADES["magnetDuration"] today. For "shieldDuration", the table gives null today, and the new lookup returns "Upgrade shieldDuration". For null, the table throws today, and the new lookup returns "Upgrade Unknown". A test should pin down these three cases, plus an empty string giving "Upgrade Unknown". It should also check that every key in UPGRADES still maps to its table value.

@@ -94,6 +94,13 @@
 	public const string GOAL_PASSED				= "Goal Passed";
 	
 	/// <summary>
+	/// Start of every upgrade event name. An upgrade id missing from UPGRADES is reported as this
+	/// prefix followed by the id itself, and a null or empty id as UNKNOWN_UPGRADE.
+	/// </summary>
+	public const string UPGRADE_PREFIX			= "Upgrade ";
+	public const string UNKNOWN_UPGRADE			= "Upgrade Unknown";
+	
+	/// <summary>
 	/// The event of each upgrade id (see Upgrades.UPGRADE_IDS).
 	/// </summary>
 	public static Hashtable UPGRADES = new Hashtable() {
@@ -104,4 +111,19 @@
 		{"yellowCherryStart", "Upgrade Yellow Cherry Start"},
 		{"yellowCherryAmount", "Upgrade Yellow Cherry Amount"}
 	};
+	
+	/// <summary>
+	/// The event name of an upgrade id, never null. Known ids give their UPGRADES entry, unknown
+	/// ids give UPGRADE_PREFIX plus the id, and a null or empty id gives UNKNOWN_UPGRADE.
+	/// </summary>
+	public static string upgradeEvent(string upgradeId) {
+		if(string.IsNullOrEmpty(upgradeId)) {
+			return UNKNOWN_UPGRADE;
+		}
+		string eventName = UPGRADES[upgradeId] as string;
+		if(eventName != null) {
+			return eventName;
+		}
+		return UPGRADE_PREFIX + upgradeId;
+	}
 }
